When a survey mail goes out too early, twice, or with nothing in it, MailingToolMail leaves no record of how its dates, sender or id came to be what they are. We want trace output for real changes to those values, with old and new value, mail id and entity state. It should warn when a tracked mail gets a send date that replaces another, precedes the scheduled date, or comes without a title or body. Rows being loaded must not drown the rest. Never write title or body text. Use a trace source named after the class's full name, silent until configured, and keep every assignment accepted as today.

The setters for Id, SenderUserId, ScheduledDate and SendDate all do the same thing today: they call ReportPropertyChanging, store the value and call ReportPropertyChanged. That tells the object context that something moved, but it leaves nothing a person can read afterwards. The previous value is overwritten in the field, so once the row is saved nobody can tell from this entity whether a send date was set once or three times.

The dates are where this hurts most. The comment in the ScheduledDate setter says outright that the entity neither relates nor orders the two dates, and the one in the EmailTitle setter says nothing requires a title or body before the dates are given. Both are reasonable rules for storage, but they mean an odd combination passes in complete silence. I want to keep the permissiveness and lose the silence.

Throwing from the setter is the obvious alternative, and I rule it out. Callers may rightly assign in any order, and existing rows may already hold combinations that look strange. A warning gives the same information without turning a suspicious mail into a failed load or a failed save.

For the output I use a TraceSource from System.Diagnostics, which is in the standard library and brings no new dependency. Its name is the full name of the class, so in configuration it is TalvoLio.Data.Survey.MailingToolMail. A source built from a name alone starts with its switch off, so an application that configures nothing sees nothing new. The field is static, so it takes no part in serializing an instance, which matters because the class is both Serializable and a data contract.

The awkward part is that the setters do not run only when somebody edits a mail. Entity Framework most likely fills a row through these same properties when it materializes one, and a data contract deserializer does so as well. In both cases the entity is not yet attached, so its EntityState is Detached. If I traced everything at one level, a query over MailingToolMails would bury the one change that matters under a pile of loading noise.

So the level follows the state. A change on a detached mail goes out as Verbose, and a change on a tracked one as Information. Someone who runs the source at Information sees edits to tracked mails only, and someone who needs the loading as well can turn on Verbose. A new mail that is filled in before it is passed to AddToMailingToolMails is also detached, so its first values appear only at Verbose. I accept that, because a mail under construction and a row being loaded look the same from inside a setter.

The warnings go one step further and are skipped entirely for a detached mail. While a row loads, SendDate may be set before the title or the scheduled date has arrived, and judging a half-filled object would produce false alarms. On a tracked mail there are three independent checks: the new send date replaces an earlier one, it lies before ScheduledDate, or the title or body is null or empty. More than one can fire for the same assignment, which is right, since they point to different faults. A missing sender is not among them, because the field's own comment says a mail need not name a sending user.

Take a tracked, unchanged mail with id 7, a title and a body, ScheduledDate 2024-03-05 09:00 and no SendDate, and assign 2024-03-05 08:00 to SendDate. Under the present lines the value is stored, the tracker is told, and that is all. Under the new lines the same happens first, and then an Information event reads "Mail 7 (Modified): SendDate changed from none to 2024-03-05T08:00:00.0000000." A Warning follows: "Mail 7 (Modified): SendDate 2024-03-05T08:00:00.0000000 is earlier than ScheduledDate 2024-03-05T09:00:00.0000000." The state reads Modified because I trace after ReportPropertyChanged.

Assigning that same 08:00 a second time still reports to the tracker, as it does now, but traces nothing, since the old and new values are equal. Clearing the date to null gives one change event ending in "to none" and no warning. If ScheduledDate is null, the lifted comparison is false, so an unscheduled mail is never called early. The Id setter needs no extra care for equal values, because it already skips them; its event matters for another reason, namely that a store-generated key probably arrives late, and "Id changed from 0 to 42" ties the earlier lines for mail 0 to the final row.

Dates are written in the round-trip format with the invariant culture. Besides being stable across servers, that format shows the kind of the value, with a Z for UTC and an offset for local time. This is worth having because comparing two DateTime values ignores their kind, so a UTC send date against a local scheduled date can raise a misleading warning. The reader can then see from the text itself that the two were not comparable, and I would rather show that than convert values whose kind I cannot trust.

Only the fact that the title or body is empty ever reaches the output. The text of a mail can be long and personal, and it does not help explain when or by whom a mail was dated for sending. The sender appears as its numeric id, which is enough to look the user up.

Cost stays small when the source is off. The helper compares the two values, and it checks the switch before it formats anything; what remains per assignment is some boxing. The trace calls themselves depend on the TRACE symbol, which the usual project settings define for both debug and release builds, though the project file should be checked for it. Two comments must change with the behaviour: the one claiming the dates are never related, and the one about title and body, which should now mention the warning.

A test should attach a listener to a source of that name and raise its level, then pin a few things. A tracked mail given an early send date yields one change event and one warning, and replacing an existing send date yields the replacement warning with the old value in it. A detached mail yields only Verbose events and never a warning, and repeating a value yields nothing. In every case the stored value must be exactly the one assigned, and no event may contain the title or body.

@@ -3,10 +3,14 @@
  * plus an optional sender user id, title, body, scheduled date and send date. Only the key is
  * required, so CreateMailingToolMail takes just the id and every other property starts as null.
  * Setters report each assignment to the object context's change tracker, and the key setter skips
- * equal values.
+ * equal values. Changes to the id, sender and dates also go to a trace source named after this
+ * class, which stays silent until the application configuration switches it on.
  */
 using System;
+using System.Data;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TalvoLio.Data.Survey
@@ -16,6 +20,14 @@
     [EdmEntityType(NamespaceName = "SurveyModel", Name = "MailingToolMail")]
     public partial class MailingToolMail : EntityObject
     {
+        private const int ValueChangedEvent = 1;
+        private const int SendDateWarningEvent = 2;
+
+        /// <summary>
+        /// Off by default, so nothing is written unless a source with this name is configured.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(MailingToolMail).FullName);
+
         private int _Id;
         /// <summary>
         /// Nullable, so a mail row need not name a sending user.
@@ -44,9 +56,11 @@
             {
                 if (_Id != value)
                 {
+                    int previous = _Id;
                     ReportPropertyChanging("Id");
                     _Id = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Id");
+                    TraceChange("Id", previous, _Id);
                 }
             }
         }
@@ -58,9 +72,11 @@
             get { return _SenderUserId; }
             set
             {
+                int? previous = _SenderUserId;
                 ReportPropertyChanging("SenderUserId");
                 _SenderUserId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("SenderUserId");
+                TraceChange("SenderUserId", previous, _SenderUserId);
             }
         }
 
@@ -73,7 +89,8 @@
             {
                 ReportPropertyChanging("EmailTitle");
                 // Passing true lets the title be null. Nothing here requires a title or body
-                // before ScheduledDate or SendDate are given.
+                // before ScheduledDate or SendDate are given; a tracked mail that gets a SendDate
+                // without them only causes a trace warning.
                 _EmailTitle = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("EmailTitle");
             }
@@ -100,10 +117,13 @@
             set
             {
                 // ScheduledDate and SendDate are independent nullable values, and this entity
-                // neither relates nor orders them.
+                // enforces no order between them. A new SendDate that comes before ScheduledDate
+                // only causes a trace warning.
+                DateTime? previous = _ScheduledDate;
                 ReportPropertyChanging("ScheduledDate");
                 _ScheduledDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ScheduledDate");
+                TraceChange("ScheduledDate", previous, _ScheduledDate);
             }
         }
 
@@ -114,10 +134,76 @@
             get { return _SendDate; }
             set
             {
+                DateTime? previous = _SendDate;
                 ReportPropertyChanging("SendDate");
                 _SendDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("SendDate");
-            }
+                TraceChange("SendDate", previous, _SendDate);
+                TraceSendDateWarnings(previous);
+            }
+        }
+
+        /// <summary>
+        /// Traces a value that really changed. A detached mail may just be loading, so its changes
+        /// are Verbose; those of a tracked mail are Information.
+        /// </summary>
+        private void TraceChange(string property, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            TraceEventType level = EntityState == EntityState.Detached
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            if (_Trace.Switch.ShouldTrace(level))
+            {
+                _Trace.TraceEvent(level, ValueChangedEvent, "Mail {0} ({1}): {2} changed from {3} to {4}.",
+                    _Id, EntityState, property, FormatValue(previous), FormatValue(current));
+            }
+        }
+
+        /// <summary>
+        /// Warns about a doubtful new SendDate. Detached mails are skipped, because their other
+        /// properties may not be filled in yet.
+        /// </summary>
+        private void TraceSendDateWarnings(DateTime? previous)
+        {
+            if (!_SendDate.HasValue || previous == _SendDate || EntityState == EntityState.Detached
+                || !_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (previous.HasValue)
+            {
+                WarnSendDate("replaces " + FormatValue(previous));
+            }
+            if (_SendDate < _ScheduledDate)
+            {
+                WarnSendDate("is earlier than ScheduledDate " + FormatValue(_ScheduledDate));
+            }
+            if (string.IsNullOrEmpty(_EmailTitle) || string.IsNullOrEmpty(_EmailBody))
+            {
+                WarnSendDate("is set while the title or body is empty");
+            }
+        }
+
+        private void WarnSendDate(string reason)
+        {
+            _Trace.TraceEvent(TraceEventType.Warning, SendDateWarningEvent, "Mail {0} ({1}): SendDate {2} {3}.",
+                _Id, EntityState, FormatValue(_SendDate), reason);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                // The round-trip format also shows whether the date is UTC or local.
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return value == null ? "none" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
